When accessibility is enabled, tray balloons are shown in the window-based presentation but still get exactly the duration the caller asked for, which was chosen with the ordinary popup in mind. People using a screen reader or magnifier need more time to find a balloon, read it and reach its actions. With accessibility enabled, a balloon should stay up three times as long as requested. Zero and negative durations must pass through as they are, and a very large duration must never end up shorter. Without accessibility, timing must stay exactly as it is today.

The adapter chooses between two controllers in its constructor. AccessibilityFeature.Enabled gives the window-based one, and every other value gives the popup one. After that, ShowBalloon hands all its arguments to the chosen controller as they came in, duration included. The balloon is therefore presented differently for accessibility users, but the request for how long it stays up is the same number in both cases.

That is the gap. A balloon carries a header, a message and up to two action texts, and somebody listening to a screen reader has to get through all of it before deciding what to do. A duration that suits a glance at a popup is short for that. Callers pick the number without knowing which controller is active, and the header comment says outright that they cannot tell. Asking each caller to compensate would mean telling them about the toggle, which is the very thing this class hides.

So the adapter is the natural place for the adjustment: it already reads the toggle, and every balloon requested through it passes through one method. The alternative is to lengthen the time inside the window controller. That would work too, but it mixes a policy about the accessibility setting into a class whose job is presentation, and I would rather keep the decision beside the switch that makes the other accessibility choice. I should still check that the window controller does not already stretch the duration itself, because then the two would compound.

I prefer a factor to a fixed minimum. The parameter is a bare int, and nothing in this method says whether it is milliseconds or seconds. A minimum would need that unit, while multiplying by three is right in either. It also preserves the relative lengths callers chose, so a balloon meant to linger still outlasts a brief one. The factor is a named constant, and the constructor stores either it or 1 in a readonly field in the same branch that picks the controller. The timing and the presentation then cannot drift apart, even if the toggle's value changes later in the session.

Two kinds of input need care. Zero or a negative duration probably has a special meaning to a controller, such as no timeout, and multiplying -1 would turn it into -3, which a comparison against -1 would miss. Those values go through untouched. At the other end, a caller may pass something huge to mean practically forever. In default unchecked arithmetic, 1000000000 times three wraps to a negative number, which is the opposite of what was asked, so anything above int.MaxValue divided by the factor is capped at int.MaxValue.

With accessibility enabled, a request of 5000 reaches the window controller as 5000 under the present lines and as 15000 under the new ones. A request of 0 arrives as 0 both before and after. A request of 1000000000 arrives unchanged today and as 2147483647 afterwards. With any other toggle value the factor is 1: the cap can never apply, since no int exceeds int.MaxValue, and 5000 is still 5000.

Nothing else in the balloon request moves. The texts, the four callbacks and the icon are passed on in the same order, and the signature keeps its optional notificationIcon, so callers compile as before. What they may notice in accessibility mode is that a balloon nobody touches times out later, so a close callback driven by that timeout probably runs later too, and IsBalloonOpen probably stays true for longer. That follows directly from the wanted behaviour.

The header comment needs mending as well. It claims that every member forwards unchanged and that callers cannot tell which controller is in use. The first half becomes false for the duration, and the second is too strong once timing differs, so the comment should name the single exception. A short summary on ShowBalloon says the same where somebody reading the method will look.

Tests can use substitute controllers and check the duration each receives. With accessibility enabled I would pin 5000 to 15000, 0 and -1 to themselves, 715827882 to 2147483646 as the last value that is really multiplied, and 715827883 to int.MaxValue as the first that is capped. With the toggle at any other value, the same inputs should arrive unaltered at the popup controller. One further check that the remaining arguments arrive as given guards against a slip in the long argument list.

@@ -1,8 +1,10 @@
 /*
  * Exposes a single tray icon whose implementation is picked once, at construction, from the
  * accessibility feature toggle. The window-based controller is used when accessibility is enabled
- * and the popup controller is used for any other value. Every member then forwards unchanged to
- * that choice, so callers cannot tell which one is in use.
+ * and the popup controller is used for any other value. Every member then forwards to that choice,
+ * so callers need not know which one is in use. The arguments are passed on unchanged, with one
+ * exception: when accessibility is enabled, balloons are given more time on screen than requested,
+ * because reading them with assistive technology takes longer.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,17 @@
     [RegisterAsImplementedInterfaces(IsSingleton = true)]
     public class TrayIconAdapter : ITrayIcon
     {
+        /// <summary>
+        /// How many times longer a balloon stays open when accessibility is enabled.
+        /// </summary>
+        private const int AccessibleBalloonDurationFactor = 3;
+
+        private const int DefaultBalloonDurationFactor = 1;
+
         private readonly ITrayIcon trayIcon;
+
+        // Chosen together with the controller, so that timing and presentation always match.
+        private readonly int balloonDurationFactor;
 
         /// <summary>
         /// The controllers arrive as factory delegates, so only the chosen one is created here;
@@ -31,9 +43,11 @@
             {
                 case AccessibilityFeature.Enabled:
                     trayIcon = trayWindowController();
+                    balloonDurationFactor = AccessibleBalloonDurationFactor;
                     return;
                 default:
                     trayIcon = trayPopupController();
+                    balloonDurationFactor = DefaultBalloonDurationFactor;
                     break;
             }
         }
@@ -63,16 +77,39 @@
             trayIcon.ClosePopup();
         }
 
+        /// <summary>
+        /// Shows a balloon through the chosen controller. A positive duration is lengthened when
+        /// accessibility is enabled; everything else is passed on as given.
+        /// </summary>
         public void ShowBalloon(string automationId, string header, string message, string action1Text, string action2Text,
             Action onBalloonActivated, Action onAction1, Action onAction2, Action onClose, int duration, Icon notificationIcon = null)
         {
             trayIcon.ShowBalloon(automationId, header, message, action1Text, action2Text, onBalloonActivated, onAction1,
-                onAction2, onClose, duration, notificationIcon);
+                onAction2, onClose, GetBalloonDuration(duration), notificationIcon);
         }
 
         public void ShowPopup()
         {
             trayIcon.ShowPopup();
         }
+
+        /// <summary>
+        /// Applies the duration factor. Zero and negative values are left alone, as they are not
+        /// lengths of time, and the result is capped so that a long duration cannot overflow.
+        /// </summary>
+        private int GetBalloonDuration(int requestedDuration)
+        {
+            if (requestedDuration <= 0)
+            {
+                return requestedDuration;
+            }
+
+            if (requestedDuration > int.MaxValue / balloonDurationFactor)
+            {
+                return int.MaxValue;
+            }
+
+            return requestedDuration * balloonDurationFactor;
+        }
     }
 }
